In EventHistoryLogItemGrid, the Status, Acknowledged and EventType columns are each recognised twice by field name, once for cells and once for group rows, and the choice of image is written out separately in both places. Changing an image, or giving another column one, means keeping the two in step by hand. If one is missed, cells and group rows silently disagree.

Rework the drawing so that each image column is described in one place that serves both cells and group rows. What users see must not change, and the public drawing methods must keep their signatures.

The grid has two drawing paths. CustomDrawCell compares the column's field name with Status, Acknowledged and EventType in turn and hands over to DrawStatus, DrawAcknowledged or DrawOperationType. For group rows, GetImage repeats the same three comparisons and returns an image. Both paths answer the same question, which image belongs to this column for this item, but each carries its own copy of the answer.

The copies agree today. A Status cell uses item.StatusValue.ToImage(), and so does a Status group row. EventType uses EventTypeValue.ToImage() in both, and Acknowledged goes through ToAcknowledgeImage in both. Nothing holds them together, though. The summary on GetImage promises the same image the cells of the grouping column use, and that promise rests only on whoever last touched the two chains.

The failure is a quiet one. If a fourth column gains a comparison and a draw method but GetImage is forgotten, its group rows fall through to the final return null and appear without an image. The reverse mistake leaves the cells to the grid's own drawing while the group rows carry an image. Neither case throws or fails to compile, so only someone looking at a grouped grid would notice.

So I want one description per column, holding the three things that differ: the field name, the way an item maps to an image, and the way the cell text is drawn. I put these in a small private nested class, ImageColumn, and list the three instances in a static array, ImageColumns. The cell path and the group path then ask the same entry for the image, and disagreement is no longer possible without going out of one's way.

Inside ImageColumn, DrawCell calls ToImage on the same object and passes the result on to the drawing delegate. The cell path therefore has no separate image choice of its own. The group path calls ToImage directly and gives the result to the shared group row painter as before. That is the core of the change; the rest is moving the existing expressions into the entries.

I considered letting an entry return the cell text and having one common call to STGridView.DrawCell. That would be slightly shorter, but it forces me to settle on one type for item.Status, item.Acknowledged and item.EventType. They are probably all strings, yet Acknowledged sits beside a boolean AcknowledgedValue, and I would rather not build on a guess. A drawing delegate per entry keeps each call with exactly the property it passes now, so the compiler picks the same overload whatever the types turn out to be.

A dictionary keyed with an ignore-case comparer looks like the obvious lookup, but it differs from the present code in one corner. string.Equals with a null field name simply returns false, while a dictionary lookup with a null key throws. A grid column probably never reports null, but keeping the comparison costs nothing, and with three entries a plain loop is no slower in any way that matters. FindImageColumn therefore walks the array with string.Equals and StringComparison.OrdinalIgnoreCase, in the same order of Status, Acknowledged, EventType.

Another way would be to leave the comparisons alone and have the draw methods call GetImage. That does not fit well: GetImage takes a GridGroupRowInfo, and the cell path has a RowCellCustomDrawEventArgs. Even with an overload, the column names would still be matched in two places, so a new column would still need two additions. The list of columns is itself part of the duplication, not only the image expressions.

Take a cell in a column whose field name is "acknowledged", in lower case, with an item whose AcknowledgedValue is false. Today the Status comparison fails, the Acknowledged one succeeds because case is ignored, and DrawAcknowledged passes item.Acknowledged and SvgImages.WarningRed to STGridView.DrawCell. With the new code FindImageColumn passes over the Status entry and returns the Acknowledged one, whose mapping is ToAcknowledgeImage, so the same text and the same SvgImages.WarningRed reach the same call. If AcknowledgedValue is true, both versions pass SvgImages.Blank.

Now take a column named "Source", which matches nothing. In the cell path today all three comparisons fail and the method ends without touching e, so the grid draws the cell itself. In the new version the lookup gives null and CustomDrawCell returns, again leaving e alone. For a group row on that column GetImage returns null today and still does, and the painter gets no image. In both versions the item is fetched only once the column is known to have an image, which I keep deliberately, so that other columns do no extra work.

There is one small difference in order. At present DrawStatus reads item.Status before it works out the image, because arguments are evaluated from left to right. In the new form the image is computed first and the text is read inside the delegate. These are probably plain property reads with no side effects, so it should make no difference on screen. An item that cannot be found is treated no more gently than before: GetItem still supplies it and its members are still used straight away.

Since painting happens often, I also considered allocation. The entries and their delegates are created once for the class and shared by every instance, which is safe because they hold no state from a particular grid. Anything that needs the instance, namely GetItem, stays in CustomDrawCell and GetImage, where this is available. That is also why ImageColumn receives an item rather than fetching one.

The outside of the class stays as it is. The view creates the grid with its parameterless constructor and forwards its two custom draw events to CustomDrawCell and CustomDrawGroupRow, and both keep their signatures and their null check on e. The new class, array and lookup are private. Some comments do need attention: the one at the top of the file says each method checks the field name itself, and those in the drawing methods speak of the three columns. They should point to the shared entries instead, so that the next person knows where a column is added.

A test should pin the agreement between the two paths. For each of the three field names, in declared case and in another case, the image used for a cell and the image used for a group row should be the same for the same item, with an acknowledged and an unacknowledged item both covered. A field name outside the list should leave the cell untouched and give the group row no image. Because the drawing goes through static calls, this probably needs a real grid, so grouping by each column in turn and comparing the group rows with their cells is a sensible manual check as well.

@@ -1,8 +1,8 @@
 /*
  * Paints event history log rows and lets UI Automation read them as a table. CustomDrawCell and
- * CustomDrawGroupRow are public entry points for the view's custom draw events. Each checks the
- * column's field name and, for the Status, Acknowledged and EventType columns, draws the cell or
- * group row with an image chosen from the row's item. For automation, counts and selection come
+ * CustomDrawGroupRow are public entry points for the view's custom draw events. Both look the
+ * column up in ImageColumns, which lists the Status, Acknowledged and EventType columns, and draw
+ * with the image its entry picks from the row's item. For automation, counts and selection come
  * from MainGridView, cell lookup goes through FindElement, and fixed answers come from
  * STGridProviderPeer.
  */
@@ -30,32 +30,48 @@
         ISTGridProvider
     {
         /// <summary>
+        /// The columns drawn with an image, one entry each. Cells and group rows both work from these
+        /// entries, so a column gets the same image in either place.
+        /// </summary>
+        private static readonly ImageColumn[] ImageColumns =
+        {
+            // The Status text is drawn with the image mapped from StatusValue.
+            new ImageColumn(
+                nameof(EventHistoryLogItem.Status),
+                item => item.StatusValue.ToImage(),
+                (item, e, image) => STGridView.DrawCell(item.Status, e, image)),
+
+            // The Acknowledged value is drawn with a red warning image when the item is not
+            // acknowledged.
+            new ImageColumn(
+                nameof(EventHistoryLogItem.Acknowledged),
+                item => ToAcknowledgeImage(item),
+                (item, e, image) => STGridView.DrawCell(item.Acknowledged, e, image)),
+
+            // The EventType text is drawn with the image mapped from its EventTypeValue.
+            new ImageColumn(
+                nameof(EventHistoryLogItem.EventType),
+                item => item.EventTypeValue.ToImage(),
+                (item, e, image) => STGridView.DrawCell(item.EventType, e, image)),
+        };
+
+        /// <summary>
         /// Handles the drawing of a grid cell.
         /// </summary>
         /// <param name="e">The <see cref="RowCellCustomDrawEventArgs"/> containing the event data.</param>
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
         {
-            // Field names are compared ignoring case; a column that matches none of the three
-            // returns without touching e, so the grid's own drawing applies.
             Argument.NotNull(e, nameof(e));
 
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.Status), StringComparison.OrdinalIgnoreCase))
-            {
-                this.DrawStatus(e);
+            // A column without an entry in ImageColumns returns without touching e, so the grid's
+            // own drawing applies.
+            var column = FindImageColumn(e.Column.FieldName);
+            if (column == null)
+            {
                 return;
             }
 
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.Acknowledged), StringComparison.OrdinalIgnoreCase))
-            {
-                this.DrawAcknowledged(e);
-                return;
-            }
-
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.EventType), StringComparison.OrdinalIgnoreCase))
-            {
-                this.DrawOperationType(e);
-                return;
-            }
+            column.DrawCell(this.GetItem<EventHistoryLogItem>(e), e);
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
             Argument.NotNull(e, nameof(e));
 
             // The shared painter draws the group row with the image for the grouping column, or
-            // with no image when that column is not one of the three image columns.
+            // with no image when that column has no entry in ImageColumns.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, this.MainGridView, this.GetImage(e.Info as GridGroupRowInfo));
         }
 
@@ -190,31 +206,20 @@
         public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
         /// <summary>
-        /// The cell shows the Acknowledged value, with a red warning image when the item is not
-        /// acknowledged.
-        /// </summary>
-        private void DrawAcknowledged(RowCellCustomDrawEventArgs e)
-        {
-            var item = this.GetItem<EventHistoryLogItem>(e);
-            STGridView.DrawCell(item.Acknowledged, e, ToAcknowledgeImage(item));
-        }
-
-        /// <summary>
-        /// The EventType text is drawn with the image mapped from its EventTypeValue.
-        /// </summary>
-        private void DrawOperationType(RowCellCustomDrawEventArgs e)
-        {
-            var item = this.GetItem<EventHistoryLogItem>(e);
-            STGridView.DrawCell(item.EventType, e, item.EventTypeValue.ToImage());
-        }
-
-        /// <summary>
-        /// The Status text is drawn with the image mapped from StatusValue.
-        /// </summary>
-        private void DrawStatus(RowCellCustomDrawEventArgs e)
-        {
-            var item = this.GetItem<EventHistoryLogItem>(e);
-            STGridView.DrawCell(item.Status, e, item.StatusValue.ToImage());
+        /// Returns the entry for the given field name, compared ignoring case, or null when the
+        /// column is drawn without an image.
+        /// </summary>
+        private static ImageColumn FindImageColumn(string fieldName)
+        {
+            foreach (var column in ImageColumns)
+            {
+                if (string.Equals(fieldName, column.FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,22 +228,13 @@
         /// </summary>
         private SvgImage GetImage(GridGroupRowInfo e)
         {
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.Status), StringComparison.OrdinalIgnoreCase))
-            {
-                return this.GetItem<EventHistoryLogItem>(e).StatusValue.ToImage();
-            }
-
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.Acknowledged), StringComparison.OrdinalIgnoreCase))
-            {
-                return ToAcknowledgeImage(this.GetItem<EventHistoryLogItem>(e));
-            }
-
-            if (string.Equals(e.Column.FieldName, nameof(EventHistoryLogItem.EventType), StringComparison.OrdinalIgnoreCase))
-            {
-                return this.GetItem<EventHistoryLogItem>(e).EventTypeValue.ToImage();
-            }
-
-            return null;
+            var column = FindImageColumn(e.Column.FieldName);
+            if (column == null)
+            {
+                return null;
+            }
+
+            return column.ToImage(this.GetItem<EventHistoryLogItem>(e));
         }
 
         /// <summary>
@@ -247,6 +243,41 @@
         private static SvgImage ToAcknowledgeImage(EventHistoryLogItem item)
         {
             return item.AcknowledgedValue ? SvgImages.Blank : SvgImages.WarningRed;
+        }
+
+        /// <summary>
+        /// Ties a field name to the image an item gets in that column and to the drawing of its cell.
+        /// </summary>
+        private sealed class ImageColumn
+        {
+            private readonly Func<EventHistoryLogItem, SvgImage> toImage;
+
+            private readonly Action<EventHistoryLogItem, RowCellCustomDrawEventArgs, SvgImage> drawCell;
+
+            public ImageColumn(
+                string fieldName,
+                Func<EventHistoryLogItem, SvgImage> toImage,
+                Action<EventHistoryLogItem, RowCellCustomDrawEventArgs, SvgImage> drawCell)
+            {
+                this.FieldName = fieldName;
+                this.toImage = toImage;
+                this.drawCell = drawCell;
+            }
+
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Draws the cell with the same image that <see cref="ToImage"/> gives a group row.
+            /// </summary>
+            public void DrawCell(EventHistoryLogItem item, RowCellCustomDrawEventArgs e)
+            {
+                this.drawCell(item, e, this.ToImage(item));
+            }
+
+            public SvgImage ToImage(EventHistoryLogItem item)
+            {
+                return this.toImage(item);
+            }
         }
     }
 }
